The final score screen misbehaves when its inputs fall outside the usual range. A maxTime of zero or below, or a time from the game controller that is negative or not a number, yields a meaningless ratio. That can mean no stars plus a garbage score written to the level database, or a score above maxScore. Dividers set out of order can show the second star without the first. A run that truncates to a score of 0 can still show a star. Small final scores make the counting animation stall before it reaches the total. All of these cases should behave sensibly.

Start divides the time reported by the game controller by maxTime and treats the result as the fraction of the allowed time used. It shows stars through three chained comparisons against divider1, divider2 and divider3, turns one minus the ratio into a score scaled by maxScore, and clamps negatives to zero. A non-zero score is saved with updateLevelStatus. A zero score hides the next-level button. Update then counts the displayed number up toward the final score with a lerp that snaps once it passes 95%.

The first weak spot is the division itself. maxTime is a public field that can be set to 0 or below. If maxTime is 0 and the time taken is positive, the ratio is positive infinity. The score becomes negative infinity and is clamped to 0, so that case fails silently. If both are 0, or if getTime ever hands back NaN, the ratio is NaN. Every star comparison is false, the `finalscore < 0` clamp is false, and the cast of NaN to int gives no meaningful value. On common runtimes it gives int.MinValue. That is not 0, so the branch saves it through updateLevelStatus as if it were a real result. A negative time taken is just as bad in the other direction. With maxTime 60 and a time of -30 the ratio is -0.5, all three stars light, and the score is 1.5 × 300000 = 450000, above the configured maximum.

I want one place that turns the time into a ratio. It treats anything it cannot measure as running out of time: maxTime that is NaN, infinite or not positive, and a time taken that is NaN or negative. Returning 1 in those cases fits the existing comment that a ratio of 1 or more means zero or a negative score before clamping. The score path then clamps to 0, skips the database and hides the next-level button. The player is treated as having lost, which is the safest reading. I considered clamping the ratio into the range 0 to 1, but that would hand a full score to a negative time. I also considered falling back to a default maxTime, but that would invent a rule the level designer never set.

The second weak spot is the star logic. Each `if` sets stars and activates one specific star, independent of the others. With the defaults 1, 0.75 and 0.5 it works, but nothing enforces that order. Take divider1 = 0.75, divider2 = 1, divider3 = 0.5 and a ratio of 0.8. The first test fails, the second passes, so star2 is shown alone and stars is stored as 2 even though the player only beat one threshold. I will count how many dividers the ratio stays under and then show star1, star2 and star3 for the first one, two or three of that count. With the default dividers the count equals what the chain gives today, so 40 seconds of 60 still gives 2 stars, as the existing comment says. The misordered example gives 1 star, star1, stored as 1. I prefer counting to sorting the dividers because it needs no array and no extra import. A NaN divider simply never counts.

The third weak spot is subtler. The stars are decided before the score, and the score is truncated by the int cast. With divider1 = 1 and maxScore 300000, any ratio above about 0.9999967 is still under 1, so the player sees a star, but (1 − ratio) × 300000 is below 1 and truncates to 0. The zero branch then treats the level as lost and hides the next-level button while a star is showing. The same thing happens more visibly when divider1 is set above 1. With divider1 = 1.2 and a ratio of 1.1, star1 lights and the score clamps to 0. So I move the display of stars after the score is known, set stars to 0 when finalScore is 0, and only then activate the star objects. The "Zero means a fall or running out of time" branch stays as it is. The stars count it would save is never used there, because the save only happens for non-zero scores.

Displaying stars later in Start changes nothing visible. Everything still happens within the same Start call, before any frame renders. According to its comment, displayStar only activates a star that starts hidden, so doing it a few statements later is harmless.

The last weak spot is in Update. The lerp result is truncated to int every frame. Once the remaining gap times `Time.deltaTime * 3` drops below one point, the value stops moving. For a final score of 300000 that happens within a few dozen points of the total, long after the 95% snap, so the default never shows it. For a small final score it does. With finalScore 100 and deltaTime 1/60, the step factor is 0.05 and the count climbs 5, 9, 13 and so on, then stalls somewhere around 80. At 81, for example, the lerp gives 81.95, which truncates back to 81. That is below the 95 needed to snap, so the screen shows 81 forever instead of 100.

The fix for the stall is to remember the value before the lerp. If it has not moved and is still below finalScore, step it up by one point. That guarantees the count reaches 95% and snaps. I only do this while deltaTime is positive, so a paused game with a time scale of zero still freezes the counter as it does now. When finalScore is 0 the condition `displayScore < finalScore` is false and nothing changes. Large scores are unaffected, because their lerp step stays well above one point until the snap.

The callers set star1 to star3, nextevel, gamecontrollerobject and thisLevel and otherwise rely on the public defaults. None of the public fields change name or meaning, and the two helpers are private. With the default maxTime of 60, maxScore of 300000 and dividers of 1, 0.75 and 0.5, any time between 0 and 60 seconds gives the same stars, score and saved row as today. The only exceptions are the truncated-to-zero sliver, which now shows no star, and small scores, which now finish counting.

Tests should cover several cases. maxTime 0 and a NaN time should each give finalScore 0, no database write and a hidden next-level button. A negative time should no longer give a score above maxScore. Misordered dividers should give stars equal to the number of thresholds beaten, with only the lowest stars shown. A ratio just under divider1 that truncates to 0 should show no stars. A final score of 100 should end up displayed as exactly 100.

I leave maxScore alone. A zero or negative maxScore already clamps to 0 for any time within maxTime and is handled as a loss by the existing branch, which is a sensible result for a level configured that way.

@@ -37,19 +37,12 @@
 
 		// Example: 40 seconds of 60 gives about 0.67. That is under 1 and 0.75 but not 0.5, so 2
 		// stars and a score of about 100000.
-		float percentageTimeTaken = totalTimeTaken / maxTime;
+		float percentageTimeTaken = timeRatio (totalTimeTaken);
 		//calulating the percenatge this is where we are using it as the scalar.
+		// A missing or non-positive maxTime, or a time that is negative or not a number, counts as
+		// running out of time instead of dividing into a meaningless ratio.
 
-		if (percentageTimeTaken < divider1) {
-			displayStar (star1);
-			stars = 1;}
-			if (percentageTimeTaken < divider2) {
-				displayStar (star2);	
-				stars = 2;}
-			if (percentageTimeTaken < divider3) {
-				displayStar (star3);	
-				stars = 3;
-		}
+		stars = countStars (percentageTimeTaken);
 
 		// At or past maxTime the ratio reaches 1 or more, which gives zero or a negative score
 		// before clamping.
@@ -63,6 +56,19 @@
 		}
 
 		finalScore = (int) finalscore;
+
+		// A ratio just under a divider can still truncate to a score of 0; a lost level shows no stars.
+		if (finalScore == 0)
+		{
+			stars = 0;
+		}
+
+		if (stars >= 1) {
+			displayStar (star1);}
+		if (stars >= 2) {
+			displayStar (star2);}
+		if (stars >= 3) {
+			displayStar (star3);}
 
 		dbAccess sqlite = gameObject.GetComponent <dbAccess>();
 
@@ -91,7 +97,14 @@
 	void Update () 
 	{
 		if (startCounting) {
+			int previousScore = displayScore;
 			displayScore = (int) Mathf.Lerp (displayScore, finalScore, Time.deltaTime * 3);
+
+			// With a small final score the truncated lerp step drops below one point and the count
+			// stalls short of the snap below, so it always moves on by at least one point.
+			if (displayScore == previousScore && displayScore < finalScore && Time.deltaTime > 0) {
+				displayScore++;
+			}
 			
 			// The lerp never lands exactly, so it snaps once within 95% of the final score.
 			if (displayScore > finalScore * .95) {
@@ -114,4 +127,36 @@
 	{
 		star.gameObject.SetActive (true);
 	}
+
+	// Fraction of maxTime used. Returns 1, the same as running out of time, when maxTime is not a
+	// usable positive number or the time taken is negative or not a number.
+	float timeRatio (float timeTaken)
+	{
+		if (float.IsNaN (maxTime) || float.IsInfinity (maxTime) || maxTime <= 0)
+		{
+			return 1;
+		}
+		if (float.IsNaN (timeTaken) || timeTaken < 0)
+		{
+			return 1;
+		}
+		return timeTaken / maxTime;
+	}
+
+	// One star for every divider the ratio stays under, so dividers set out of order cannot
+	// award a later star without the earlier ones.
+	int countStars (float ratio)
+	{
+		int count = 0;
+		if (ratio < divider1) {
+			count++;
+		}
+		if (ratio < divider2) {
+			count++;
+		}
+		if (ratio < divider3) {
+			count++;
+		}
+		return count;
+	}
 }
